The schedule header shows stale or blank areas, and it can throw, in three situations. When the control gets taller, the off-screen date buffer keeps its old height, so the lower part of the header is never drawn. When the window scrolls close to the end of the date range, the strip past the last day keeps whatever the previous paint left there. When the control is minimised to zero height, or the end date falls well before the start date, building the buffer throws.

The header should always show a clean picture at its current size. Any area with no days to show should be filled with the control colour. It must never throw for an empty area. Origin clamping and the existing date behaviour stay as they are.

The header builds one off-screen bitmap for the whole date range and then copies a window of it into the picture box image on every paint. The buffer is rebuilt only when `isDirty` is raised. Today only the two date setters raise it. `UpdateOffScreenBitmap` sizes the buffer as `( span.Days + 1 ) * DAY_LAYER_CELL_WIDTH` wide and `this.Size.Height` high, and it reads that height only at build time. `pictureBox_SizeChanged` recreates the picture box image at the new size but leaves `isDirty` alone. So a header built 40 pixels high and later stretched to 60 keeps a 40-pixel buffer. The copy in `pictureBox_Paint` asks for a source rectangle `pictureBox.Height` high, and the bottom 20 rows of the fresh image are never painted by the header.

The second weakness is in the paint handler. The picture box image is created once per size change and reused across paints. The handler copies a source rectangle of `origin, 0, pictureBox.Width, pictureBox.Height` straight onto it without clearing it first. The `Origin` setter clamps to the buffer width, not to the buffer width minus the view width, so the window can run past the end of the buffer. Take a buffer of 1488 pixels, a picture box 600 wide and Origin 1200. The source spans columns 1200 to 1800, and the last 312 of them do not exist. Whatever the previous paint put in those 312 columns of the reused image stays there. Scrolling right therefore leaves a ghost of earlier day columns after the last real day. At Origin 1488, which the clamp allows, the whole image is stale.

The third weakness is a crash. `new Bitmap( width, this.Size.Height )` throws for a zero or negative dimension. `pictureBox_Paint` calls `UpdateOffScreenBitmap` before it checks whether the image is null, so a dirty buffer at zero height throws during paint. `pictureBox_SizeChanged` already allows a zero size and sets the image to null for it. The width can also be non-positive. If the end date lies well before the start, say start 1 October and end 31 August at 23:59:59, then `span.Days` is -30 and the width comes out as -29 × 48 = -1392. The constructor rejects that too.

I want one definition of the buffer width, because both `UpdateOffScreenBitmap` and the `Origin` setter compute it today with the same two lines. I am pulling that into a small private helper, and the comment about counting both ends of the range moves there. The `Origin` clamp keeps exactly its current formula, `Math.Max( Math.Min( value, width ), 0 )`, so callers that rely on it still get what they get today. That includes setting `int.MaxValue` and expecting the clamp at the range width.

I considered tightening the clamp so the window never runs past the buffer, by clamping to the width minus the picture box width. That would change what `Origin` returns, and the scroll handler in the main form feeds the panel's scroll value straight into it and expects it back unchanged. The scroll position and the header must stay locked together. So the fix belongs in the paint step instead. It fills the whole image with `controlBrush` first, then copies only the part of the slice that lies inside the buffer. The copy width becomes the smaller of the picture box width and `offScreenBitmap.Width - origin`. The copy height becomes the smaller of the picture box height and the buffer height. If either is not positive, nothing is copied and the background alone shows. In the 1200 example, 288 columns are copied and the remaining 312 show the control colour. At Origin 1488 the copy width is 0, and the header is plain background rather than a stale picture.

For the height problem, the obvious move is to raise `isDirty` in `pictureBox_SizeChanged`. Rebuilding on every resize would redraw the full range even when only the width changed, and the buffer's width depends only on the dates, not on the control. So I raise the flag only when there is no buffer or its height differs from `this.Size.Height`. That needs no new field, since the bitmap carries its own height. After the flag is raised, the existing `this.Refresh()` and `pb.Refresh()` calls lead to a paint, and the paint rebuilds the buffer.

For the crash, `UpdateOffScreenBitmap` disposes the old bitmap and sets the field to null, then computes width and height. If either is not positive it returns before building anything, and it leaves `isDirty` raised. Leaving the flag up matters: when the window is restored or the dates are corrected, the next paint builds the buffer without needing another trigger. Nulling the field matters too, because otherwise paint would copy from a disposed bitmap. The paint handler already copes with a null buffer. With the new structure it still clears the image to the control colour and shows it, so a minimised-then-restored header never shows leftover pixels.

The paint condition changes from requiring both the image and the buffer to requiring only the image. The null check on the buffer moves inside, around the copy. When the image is null, because the control has zero width or height, nothing is drawn, which is what the existing comment says. That comment stays true.

Three comments need mending. The comment in `UpdateOffScreenBitmap` says later paints reuse the buffer "until a date setter raises the flag again", and that is no longer the only trigger. The file header says only that each size change recreates the picture box image. It should also say that a height change marks the buffer dirty, that empty areas build no buffer, and that the part of the window past the buffer's end is filled with the control colour. The paint comment about Origin 96 skipping two columns is still accurate and stays inside the copy block.

Edge cases I am checking: Origin exactly equal to the buffer width gives a copy width of 0, so no copy. A picture box narrower than the remaining buffer gives a copy width equal to the picture box width, which is the old behaviour. A buffer taller than the picture box, for example right after shrinking and before the rebuild, gives a copy height limited by the picture box. Because the size handler raises the flag on any height difference, shrinking also rebuilds the buffer, keeping its height equal to the control's. The day-cell drawing in `Draw` is untouched, so positions and colours inside the range do not move.

A test should pin down the following. Setting Origin to the buffer width and painting leaves the image filled with the control colour across its full width. Resizing the header taller and painting gives a rebuilt buffer whose height matches the control. A zero height, or an end date a month before the start, no longer throws during paint and draws only the background. The existing expectation that `int.MaxValue` clamps to the range width in pixels must still hold unchanged.

@@ -1,10 +1,13 @@
 /*
  * Draws a two-row date header (year/month labels above, day numbers below) for the range from
  * StartDateTime to EndDateTime into an off-screen bitmap 48 pixels wide per day. On each paint it
- * copies the window that starts at Origin onto the picture box's image. Setting either date stores
+ * copies the window that starts at Origin onto the picture box's image, filling any part of the
+ * window that lies past the end of the buffer with the control colour. Setting either date stores
  * the value SchedulerUtility returns and marks the buffer dirty, so the next picture box paint
- * rebuilds it. Setting Origin clamps it to the buffer width and repaints, and each size change
- * recreates the picture box image at the control's size.
+ * rebuilds it. Setting Origin clamps it to the buffer width and repaints. Each size change
+ * recreates the picture box image at the control's size and, when the height no longer matches
+ * the buffer's, marks the buffer dirty as well. No buffer is built while the control height or
+ * the date range leaves no area to draw.
  */
 using System;
 using System.Drawing;
@@ -94,29 +97,45 @@
 
 		#region メソッド
 		/// <summary>
-		/// オフスクリーンバッファを更新する
-		/// </summary>
-		private void UpdateOffScreenBitmap()
-		{
-			// isDirty starts true, so the first paint builds the buffer; later paints reuse it
-			// until a date setter raises the flag again.
-			if( !isDirty )
-			{
-				return;
-			}
-
-			// Bitmapを破棄
-			if ( offScreenBitmap != null )
-			{
-				offScreenBitmap.Dispose();
-			}
+		/// オフスクリーンバッファの幅を取得する
+		/// </summary>
+		/// <returns>バッファの幅</returns>
+		private int GetOffScreenWidth()
+		{
 			// There is one cell per day, counting both ends: with start at 00:00 on the 1st and
 			// end at 23:59:59 on the 31st, span.Days is 30, so the buffer is 31 × 48 = 1488 pixels
 			// wide.
 			TimeSpan span = endDateTime.Subtract( startDateTime );
-			
-			int width = ( span.Days + 1 ) * DAY_LAYER_CELL_WIDTH;
-			offScreenBitmap = new Bitmap( width, this.Size.Height );
+			return ( span.Days + 1 ) * DAY_LAYER_CELL_WIDTH;
+		}
+		/// <summary>
+		/// オフスクリーンバッファを更新する
+		/// </summary>
+		private void UpdateOffScreenBitmap()
+		{
+			// isDirty starts true, so the first paint builds the buffer; later paints reuse it
+			// until a date setter or a height change raises the flag again.
+			if( !isDirty )
+			{
+				return;
+			}
+
+			// Bitmapを破棄
+			if ( offScreenBitmap != null )
+			{
+				offScreenBitmap.Dispose();
+				offScreenBitmap = null;
+			}
+			int width = GetOffScreenWidth();
+			int height = this.Size.Height;
+			// A zero height (minimised) or an end date days before the start leaves no area to
+			// draw, and a Bitmap of that size cannot be created. The flag stays raised so the
+			// buffer is built as soon as the size or the dates give a real area again.
+			if ( width <= 0 || height <= 0 )
+			{
+				return;
+			}
+			offScreenBitmap = new Bitmap( width, height );
 
 			Draw( offScreenBitmap );
 			
@@ -135,8 +154,7 @@
 			{
 				// Origin is kept between 0 and the buffer width, recomputed from the current
 				// dates: with a width of 1488, 2000 becomes 1488 and -5 becomes 0.
-				TimeSpan span = endDateTime.Subtract( startDateTime );
-				int width = ( span.Days + 1 ) * DAY_LAYER_CELL_WIDTH;
+				int width = GetOffScreenWidth();
 				origin = Math.Max( Math.Min( value, width ), 0 );
 				// Refresh repaints at once, so the shifted window shows without waiting for
 				// another invalidation.
@@ -314,17 +332,30 @@
 
 			// The image is null while the control has zero width or height, and then nothing is
 			// drawn.
-			if ( pictureBox.Image != null && offScreenBitmap != null )
+			if ( pictureBox.Image != null )
 			{
 				// ハードウェアの制約でペイントイベントの中で描画していく
 				using ( Graphics graph = Graphics.FromImage( pictureBox.Image ) )
 				{
-					// This copies the buffer slice that starts at origin and has the picture box's
-					// size; Origin 96 skips the first two day columns (96 / 48).
-					graph.DrawImage( offScreenBitmap,
-						new Rectangle( 0, 0, pictureBox.Width, pictureBox.Height ),
-						new Rectangle( origin, 0, pictureBox.Width, pictureBox.Height ),
-						GraphicsUnit.Pixel );
+					// The image is reused between paints, so it is cleared first; otherwise any part
+					// of the window past the end of the buffer would keep the previous paint's pixels.
+					graph.FillRectangle( controlBrush, new Rectangle( 0, 0, pictureBox.Image.Width, pictureBox.Image.Height ) );
+					if ( offScreenBitmap != null )
+					{
+						// This copies the buffer slice that starts at origin, limited to the part that
+						// lies inside the buffer; Origin 96 skips the first two day columns (96 / 48).
+						// With a 1488-pixel buffer, a 600-pixel picture box and Origin 1200, 288
+						// columns are copied and the other 312 keep the control colour.
+						int copyWidth = Math.Min( pictureBox.Width, offScreenBitmap.Width - origin );
+						int copyHeight = Math.Min( pictureBox.Height, offScreenBitmap.Height );
+						if ( 0 < copyWidth && 0 < copyHeight )
+						{
+							graph.DrawImage( offScreenBitmap,
+								new Rectangle( 0, 0, copyWidth, copyHeight ),
+								new Rectangle( origin, 0, copyWidth, copyHeight ),
+								GraphicsUnit.Pixel );
+						}
+					}
 				}
 				// ピクチャーボックスはこのイベントの前にイメージを描いているので、更新したイメージを描き直す
 				e.Graphics.DrawImage( pictureBox.Image, 0, 0 );
@@ -346,6 +377,12 @@
 			}
 			// 最小化などで幅か高さが 0 になった時は、イメージを持たない
 			pb.Image = ( 0 < this.Size.Width && 0 < this.Size.Height ) ? new Bitmap( this.Size.Width, this.Size.Height ) : null;
+			// The buffer's width depends only on the dates, but its height follows the control, so
+			// it is rebuilt on the next paint whenever the heights no longer match.
+			if ( offScreenBitmap == null || offScreenBitmap.Height != this.Size.Height )
+			{
+				isDirty = true;
+			}
 			// Both the control and the picture box are refreshed so the new image is painted at
 			// once.
 			this.Refresh();
